For image pages, the viewer takes the format only from the content type sent with the page or written in the data URI. A PNG served as image/jpeg is therefore labelled as JPEG, and an image with an unrecognised content type gets no format at all, even though its bytes are available. Someone auditing a site needs to see such mismatches. When the content identifies a common bitmap format, the viewer should show that format and use it for the preview. If the declared format differs, the label should name both. Otherwise, the declared format should appear as it does today.

The format shown for an image page comes entirely from what the server or the URI claims. In the branch for fetched images, `LoadContent` passes `page.ContentType` to `ImageTypeHelper.GetImageFormatFromContentType` and, if the result is not `ImageType.Unknown`, stores the name from `GetFormatName` in `imageFormat`. The data URI branch does the same with `dataUri.ContentType`. Neither branch looks at the image content.

That is awkward because the content is already at hand. The header comment says that for fully fetched image pages the controller gathers the raw bytes along with the pixel size, the weight and the format name. The first few bytes of most bitmap formats identify the format reliably, so the viewer can check the claim without fetching anything more.

Take a page whose bytes start with 89 50 4E 47 0D 0A 1A 0A and whose content type is image/jpeg. Under the present lines `imageType` becomes the JPEG type and `imageFormat` becomes the JPEG name, so the mistake on the site stays hidden. Under the new lines the declared name is still JPEG, but the bytes match the PNG signature. Assuming the helper names these formats "PNG" and "JPEG", the label reads "PNG (declared as JPEG)", and `imageType` becomes the PNG type.

The second case is a GIF served as application/octet-stream. The helper probably returns `ImageType.Unknown` for that content type, so today `imageFormat` stays null and the format field is empty. With the new lines the leading bytes 47 49 46 38 match, the declared name is null, and the label is simply the GIF name. I leave out a "declared as" part there, because there is no declared format name to put in it.

I want the detected type to replace `imageType` as well as feed the label. The view probably uses the type to decide how to draw the bytes, and then the real format is the right input. It would also be inconsistent to print one format and hand on another. When nothing is detected, `imageType` keeps the value that the content type gave it.

For the lookup itself I use a small table of signatures, each paired with a content type string such as "image/png". A match goes through `GetImageFormatFromContentType`, the same helper that handles declared types. The alternative is to name `ImageType` members directly in the table, but that would create a second mapping beside the helper's. With content types, a format that the helper does not know comes back as `ImageType.Unknown` and the code falls back to the declaration.

Decoding the image with `System.Drawing` and reading its raw format would be another way to learn the type. I reject it because it decodes a whole picture to learn something that a dozen bytes already tell, it throws on damaged files, and it does not cover WebP. Comparing a prefix is cheap and has no failure path of its own.

WebP needs slightly more than a plain prefix. Its file starts with RIFF, then four bytes of length that vary, then WEBP. I therefore let a signature contain null entries that accept any byte. BMP benefits from this too: "BM" alone is only two bytes and could begin ordinary text, so I also require the four reserved bytes after the file size to be zero. A BMP with unusual values there simply keeps its declared format.

SVG stays outside the detection. It is text, and its root element can follow a byte order mark, an XML declaration, comments or a doctype, so no fixed leading bytes identify it. An SVG page matches none of the signatures and keeps the format derived from its content type, exactly as now.

The data URI branch has a rule that I must keep. Its content type replaces `imageType` unconditionally, while the format name changes only when that type is known. I hold the declared name in a separate local, `declaredFormat`, and express the rule with the null-coalescing operator: the URI's name wins if there is one, otherwise the name from the page survives. Detection has to run after this, because only then is the declaration final. It also has to sit outside the check on the data URI, so that ordinary image pages reach it.

Missing content must not cause trouble. When the bytes are null, detection returns `ImageType.Unknown`, and both the type and the label come from the declaration alone. An array shorter than a signature fails the length comparison before any element is read, so a five-byte body can still be tested against the three-byte JPEG signature but never against the eight-byte PNG one.

Comparing format names instead of content types avoids false mismatches. Two content types can denote the same format, and where the helper maps both to one `ImageType`, they produce the same name and the label stays a single word. A correct PNG served as image/png therefore gives the same text and the same type as before. The names compared both come from `GetFormatName`, so an ordinal comparison is enough.

The one visible change in wording is the longer text for a mismatch. It goes through the same format field, so the view needs no new member, but it still has to be checked that the field is wide enough for two names. The window also compares its size text with `UnknownSize` and calls `GetFormattedImageSizePixel`. Neither of these changes, and the new members are all private, so no caller is affected.

A test should use a fake view and observe the format text and the image type that it receives. The cases worth pinning down are PNG bytes declared as PNG, PNG bytes declared as JPEG, GIF bytes with an unknown content type, and bytes that match nothing. I would add a RIFF file that is not WebP, which must keep its declared format, and a data URI whose content type contradicts its content. An image page without bytes should show what it shows today.

@@ -4,8 +4,9 @@
  * stores the page and marks it stale, and LoadContent runs when the tool is visible. LoadContent
  * chooses a highlighting syntax and takes the text from the holder. For image pages that were
  * fully fetched with an OK-like status, it also gathers the raw bytes, pixel size, weight text and
- * format name. It then pushes every field to the view in one pass, where nulls clear the old
- * values.
+ * format name. The format is read from the leading bytes where they identify one, and from the
+ * declared content type otherwise; when the two disagree, the format text names both. It then
+ * pushes every field to the view in one pass, where nulls clear the old values.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,25 @@
         public const string UnknownSize = "?";
 
         /// <summary>
+        /// Signatures of the bitmap formats that can be told from their leading bytes. SVG is
+        /// text without a fixed beginning, so it is recognised by its content type only.
+        /// </summary>
+        private static readonly ImageSignature[] imageSignatures =
+        {
+            new ImageSignature("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageSignature("image/jpeg", 0xFF, 0xD8, 0xFF),
+            new ImageSignature("image/gif", 0x47, 0x49, 0x46, 0x38),
+            // "RIFF", four bytes of length, "WEBP"
+            new ImageSignature("image/webp", 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50),
+            // "BM", four bytes of file size, four reserved zero bytes
+            new ImageSignature("image/bmp", 0x42, 0x4D, null, null, null, null, 0x00, 0x00, 0x00, 0x00),
+            // little-endian and big-endian TIFF
+            new ImageSignature("image/tiff", 0x49, 0x49, 0x2A, 0x00),
+            new ImageSignature("image/tiff", 0x4D, 0x4D, 0x00, 0x2A),
+            new ImageSignature("image/x-icon", 0x00, 0x00, 0x01, 0x00)
+        };
+
+        /// <summary>
         /// Lets the view check whether a reload is pending before showing itself.
         /// </summary>
         public bool NeedsToBeLoaded()
@@ -84,6 +104,7 @@
             string imageSize = null;
             string imageWeight = null;
             ImageType imageType = default(ImageType);
+            string declaredFormat = null;
             string imageFormat = null;
 
             if (pageHolder?.Page != null)
@@ -116,11 +137,8 @@
 
                     imageWeight = ValidationPanelController.GetPageSizeText(false, page);
 
-					imageType = ImageTypeHelper.GetImageFormatFromContentType(page.ContentType);
-                    if (imageType != ImageType.Unknown)
-                    {
-                        imageFormat = ImageTypeHelper.GetFormatName(imageType);
-                    }
+                    imageType = ImageTypeHelper.GetImageFormatFromContentType(page.ContentType);
+                    declaredFormat = GetKnownFormatName(imageType);
                 }
             }
 
@@ -143,15 +161,21 @@
                         url = url.Substring(0, maxCharsInList) + " [...]";
                     }
 
-					// The data URI's own content type replaces imageType unconditionally, while
-					// imageFormat changes only when that type is known.
-					imageType = ImageTypeHelper.GetImageFormatFromContentType(dataUri.ContentType);
-					if (imageType != ImageType.Unknown)
-					{
-						imageFormat = ImageTypeHelper.GetFormatName(imageType);
-					}
-				}
-
+                    // The data URI's own content type replaces imageType unconditionally, while
+                    // declaredFormat changes only when that type is known.
+                    imageType = ImageTypeHelper.GetImageFormatFromContentType(dataUri.ContentType);
+                    declaredFormat = GetKnownFormatName(imageType) ?? declaredFormat;
+                }
+
+                // The declaration is final here. If the bytes identify a format, that format
+                // decides the type handed to the view, whatever the declaration says.
+                var detectedType = DetectImageType(bytes);
+                if (detectedType != ImageType.Unknown)
+                {
+                    imageType = detectedType;
+                }
+
+                imageFormat = GetImageFormatText(declaredFormat, GetKnownFormatName(detectedType));
             }
 
             // These calls also run when there is no page, so the view is cleared of the previous
@@ -172,6 +196,46 @@
 		{
 			// For example, 800 and 600 give "800 x 600 px" in the current culture.
 			return string.Format(CultureInfo.CurrentCulture, "{0} x {1} px", width, height);
+		}
+
+		/// <summary>
+		/// Finds the image type from the leading bytes. Gives ImageType.Unknown when there are no
+		/// bytes or no signature matches.
+		/// </summary>
+		private static ImageType DetectImageType(byte[] bytes)
+		{
+			if (bytes == null)
+				return ImageType.Unknown;
+
+			foreach (var signature in imageSignatures)
+			{
+				if (signature.Matches(bytes))
+					return ImageTypeHelper.GetImageFormatFromContentType(signature.ContentType);
+			}
+
+			return ImageType.Unknown;
+		}
+
+		private static string GetKnownFormatName(ImageType imageType)
+		{
+			return imageType != ImageType.Unknown
+				? ImageTypeHelper.GetFormatName(imageType)
+				: null;
+		}
+
+		/// <summary>
+		/// Combines the declared and the detected format name; either of them can be null.
+		/// </summary>
+		private static string GetImageFormatText(string declaredFormat, string detectedFormat)
+		{
+			if (detectedFormat == null)
+				return declaredFormat;
+
+			if (declaredFormat == null || string.Equals(declaredFormat, detectedFormat, StringComparison.Ordinal))
+				return detectedFormat;
+
+			// For example, PNG bytes served as a JPEG give "PNG (declared as JPEG)".
+			return string.Format(CultureInfo.CurrentCulture, "{0} (declared as {1})", detectedFormat, declaredFormat);
 		}
 
 		private static string GetSyntaxName(CrawledPage page)
@@ -211,6 +275,37 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Leading bytes that identify an image format, with the content type of that format.
+		/// </summary>
+		private sealed class ImageSignature
+		{
+			// Expected bytes from the start of the file; null accepts any byte.
+			private readonly byte?[] pattern;
+
+			public ImageSignature(string contentType, params byte?[] pattern)
+			{
+				ContentType = contentType;
+				this.pattern = pattern;
+			}
+
+			public string ContentType { get; private set; }
+
+			public bool Matches(byte[] bytes)
+			{
+				if (bytes.Length < pattern.Length)
+					return false;
+
+				for (int i = 0; i < pattern.Length; i++)
+				{
+					if (pattern[i].HasValue && pattern[i].Value != bytes[i])
+						return false;
+				}
+
+				return true;
+			}
+		}
+
 		#region VSSHelp
 
 		/// <summary>
